The module views build the same little on-screen rows by hand again and again. Every caption with its value label, in the firmware, hardware and live data groups, spells out the caption text, both alignments and the registration separately, so a caption and the key it belongs to can drift apart unnoticed. The wind direction legend likewise repeats the whole label and arrow setup for each of its two arrows, including a caption text that is overwritten at once. Each kind of row should be described in one place, with every view looking and behaving exactly as today.

The helpers that fill the module tabs share one basic pattern: a left-aligned caption label, then a right-aligned value label that goes into a map under a module key. That pattern is written out in full twice for the available firmware data, three times for the hardware information, once in the general live data loop and once more in the fallback branch of the weather live data. That makes seven pairs of statements that have to agree with each other.

The weakness I care about most is that the firmware and hardware rows name the same thing twice. The caption is a literal such as "_HARDWARE_REVISION", and the next statement registers ConfigItems.MODULE.HARDWARE_REVISION. Nothing ties the two together, so a row copied and half adjusted still compiles, and then shows one caption above a value that belongs to another key. The two live data rows already avoid this by building the caption from the key with a leading underscore.

In all five fixed rows the literal is exactly that underscore followed by the member name: available firmware version, available firmware date, firmware version, firmware date and hardware revision. So the live data rule already describes every row, and I can make it the only rule. I add one private method, addValueRow, which takes the group, the map to register in, the key and the initial text, adds the caption, and then adds and registers the value label.

The map has to be a parameter, because the rows do not all end up in the same place. Firmware and hardware values go into mCommonValuesUiElements, and readings go into mLiveValuesUiElements. I considered one method per map, but those would differ in a single word and bring back the duplication I want to remove. Passing the dictionary keeps the choice readable at each call, and a wrong choice is easy to spot in review.

Take the hardware revision row. Today the group receives a middle-left label with "_HARDWARE_REVISION" and a middle-right label with "0", and the second one is stored under HARDWARE_REVISION in the common map. With the shared method, the call passes the key and "0"; the method builds "_" plus the key's name, which again gives "_HARDWARE_REVISION", and stores the "0" label under the same key in the same map. For a live entry whose value is the number 21, the value label reads "21" before and after, because the callers still pass item.Value.ToString().

One detail of evaluation order does move. In the live loops the value is now turned into text before the caption label is created, whereas today the caption comes first. For a normal entry this cannot be noticed. For a null value the call throws in both cases, only one label earlier, so the exception a caller gets is the same. A repeated key also still fails in Dictionary.Add after both labels have been created, just as it does now.

Deriving captions from the key rests on ToString returning the member name as written. If two members of ConfigItems.MODULE shared one numeric value, the returned name could be the other one. The live data rows already depend on this for their own keys, so it is probably fine for the five fixed keys too, but I want to confirm against the enum that none of them has an alias. The same link means that renaming one of those members would now change its caption, which I find preferable to a silent mismatch.

The second repetition sits in the wind direction legend. There each arrow gets a label with auto-size, a position and a size of 40 by 13, followed by a picture box with its own size, zoom mode and position. The two runs are nearly the same statements with different numbers. They also hide a leftover: the first label gets the text "_WM_MAIN_WIND_DIRECTION" and on the very next line gets strings._WM_MAIN_WIND_DIRECTION instead, so the first assignment never has any visible effect.

I move that sequence into a private method, addLegendEntry, which receives the panel, the caption text and position, and the arrow image with its size and position. The main direction keeps its caption at 30, 8 and its small arrow at 40, 30 with 20 by 21 pixels. The current direction keeps its caption at 30, 50 and its big arrow at 40, 55 with 40 by 43 pixels. The overwritten assignment disappears, and the final text of the first label is still the localized one.

I looked at computing the positions from the image heights, since the old remarks about three-pixel gaps hint at that. But the numbers do not follow one rule: the first picture starts 22 pixels below its caption and the second only 5 pixels below its own. Any formula would shift something on the screen, so the coordinates stay explicit arguments. The call sites then hold only what really differs between the arrows.

There is one asymmetry I must not smooth over. Only the second label has its Name set, to "_WM_CURRENT_WIND_DIRECTION"; the first has none, and perhaps the stray text assignment was once meant to be its name. Something elsewhere may look controls up by name, so giving the first label a name could change what that code does. I therefore let the method return the caption label, and the weather code names only the current direction's one. The name is then set after the label joins the panel, which makes no difference here because the panel itself is handed to the group only afterwards.

The order in which controls are added matters as well, because it decides layout in the groups and stacking in the panel. The shared row method adds the caption before the value, and the legend method adds the label before the picture, so both sequences come out as they are now. In the firmware group the update button still follows the two rows, and in the hardware group the finished group is still added to the layout after its rows are filled.

Callers are unaffected. The KNX and TipTronic views call addHardwareInfos, the power module view calls addLiveData, and the weather view calls addFirmwareUpdate and addLiveDataWeather, all with the same arguments as today. ModuleController walks CommonValuesUiElements and reads each control back by key, so it matters that the same keys hold the same labels. Both new methods are private, so no subclass comes to depend on them, and they can change later without touching any view.

A test should build a small subclass, run the firmware and hardware helpers, and check that each of the five keys maps to a label reading "0" whose neighbouring caption is the underscore plus the key name. A second one should feed a live value of 21 through addLiveData and expect "21" under its key in the live map and nothing new in the common map. For the weather group I would pin the four legend controls in order with their positions and sizes, both localized texts, and the fact that only the second caption has a name.

@@ -615,13 +615,9 @@
             AuCheckBoxGroupBox group = AuUiElementFactory.getNewAuCheckBoxGroupBox(2, strings._FIRMWARE_UPDATE, Gui.AuColors.ventColorLight);
             groupBox.addControlToFlowLayout(group);
 
-            AuUiElementFactory.addNewLabel(group, "_AVAILABLE_FIRMWARE_VERSION", ContentAlignment.MiddleLeft);
-            // The right-aligned value label shows "0" until setValues writes the real value; the
-            // left label is only a caption and is not registered.
-            this.mCommonValuesUiElements.Add(ConfigItems.MODULE.AVAILABLE_FIRMWARE_VERSION, AuUiElementFactory.addNewLabel(group, "0", ContentAlignment.MiddleRight));
-
-            AuUiElementFactory.addNewLabel(group, "_AVAILABLE_FIRMWARE_DATE", ContentAlignment.MiddleLeft);
-            this.mCommonValuesUiElements.Add(ConfigItems.MODULE.AVAILABLE_FIRMWARE_DATE, AuUiElementFactory.addNewLabel(group, "0", ContentAlignment.MiddleRight));
+            // The value labels show "0" until setValues writes the real values.
+            this.addValueRow(group, this.mCommonValuesUiElements, ConfigItems.MODULE.AVAILABLE_FIRMWARE_VERSION, "0");
+            this.addValueRow(group, this.mCommonValuesUiElements, ConfigItems.MODULE.AVAILABLE_FIRMWARE_DATE, "0");
 
             this.mCommonValuesUiElements.Add(ConfigItems.MODULE.FIRMWARE_UPDATE, AuUiElementFactory.addNewTextButton(group, "_START_UPDATE_THIS_MODULE", null, AuEvents.UiEvents.USER_PRESSED_FIRMWARE_UPDATE));
 
@@ -643,14 +639,9 @@
         {
             AuCheckBoxGroupBox group = AuUiElementFactory.getNewAuCheckBoxGroupBox(2, "_HARDWARE_INFO", Gui.AuColors.ventColorLight);
 
-            AuUiElementFactory.addNewLabel(group, "_FIRMWARE_VERSION", ContentAlignment.MiddleLeft);
-            this.mCommonValuesUiElements.Add(ConfigItems.MODULE.FIRMWARE_VERSION, AuUiElementFactory.addNewLabel(group, "0", ContentAlignment.MiddleRight));
-
-            AuUiElementFactory.addNewLabel(group, "_FIRMWARE_DATE", ContentAlignment.MiddleLeft);
-            this.mCommonValuesUiElements.Add(ConfigItems.MODULE.FIRMWARE_DATE, AuUiElementFactory.addNewLabel(group, "0", ContentAlignment.MiddleRight));
-
-            AuUiElementFactory.addNewLabel(group, "_HARDWARE_REVISION", ContentAlignment.MiddleLeft);
-            this.mCommonValuesUiElements.Add(ConfigItems.MODULE.HARDWARE_REVISION, AuUiElementFactory.addNewLabel(group, "0", ContentAlignment.MiddleRight));
+            this.addValueRow(group, this.mCommonValuesUiElements, ConfigItems.MODULE.FIRMWARE_VERSION, "0");
+            this.addValueRow(group, this.mCommonValuesUiElements, ConfigItems.MODULE.FIRMWARE_DATE, "0");
+            this.addValueRow(group, this.mCommonValuesUiElements, ConfigItems.MODULE.HARDWARE_REVISION, "0");
 
             // Unlike addFirmwareUpdate, the group is added to the layout only after it has been
             // filled.
@@ -672,10 +663,7 @@
 
                 foreach (KeyValuePair<ConfigItems.MODULE, object> item in group.Value)
                 {
-                    // The caption is the enum name with a leading underscore, so a key FOO gives
-                    // "_FOO".
-                    AuUiElementFactory.addNewLabel(groupToAdd, "_" + item.Key.ToString(), ContentAlignment.MiddleLeft);
-                    this.mLiveValuesUiElements.Add(item.Key, AuUiElementFactory.addNewLabel(groupToAdd, item.Value.ToString(), ContentAlignment.MiddleRight));
+                    this.addValueRow(groupToAdd, this.mLiveValuesUiElements, item.Key, item.Value.ToString());
                 }
 
                 // Some group keys get an extra action button: the drive-line group always, and the
@@ -766,8 +754,7 @@
                     }
                     else
                     {
-                        AuUiElementFactory.addNewLabel(groupToAdd, "_" + item.Key.ToString(), ContentAlignment.MiddleLeft);
-                        this.mLiveValuesUiElements.Add(item.Key, AuUiElementFactory.addNewLabel(groupToAdd, item.Value.ToString(), ContentAlignment.MiddleRight));
+                        this.addValueRow(groupToAdd, this.mLiveValuesUiElements, item.Key, item.Value.ToString());
                     }
                 }
 
@@ -781,41 +768,11 @@
                     wd.Width = 180;
                     wd.Height = 200;
 
-                    Label label1 = new Label();
-                    label1.AutoSize = true;
-                    label1.Location = new Point(30, 8);
-                    label1.Size = new System.Drawing.Size(40, 13);
-                    label1.Text = "_WM_MAIN_WIND_DIRECTION";
-                    label1.Text = strings._WM_MAIN_WIND_DIRECTION;
-
-                    wd.Controls.Add(label1);
-
-                    PictureBox picture1 = new PictureBox();
-                    picture1.Size = new System.Drawing.Size(20, 21);
-
-
-                    picture1.Image = Properties.Resources.ArrowSmall;
-                    picture1.SizeMode = PictureBoxSizeMode.Zoom;
-                    picture1.Location = new Point(40, 30);
-                    wd.Controls.Add(picture1);
-
-                    Label label2 = new Label();
-                    label2.AutoSize = true;
-                    label2.Location = new Point(30, 50);  //+3px sized Picture  + 3px gap
-                    label2.Size = new System.Drawing.Size(40, 13);
-                    label2.Name = "_WM_CURRENT_WIND_DIRECTION";
-                    label2.Text = strings._WM_CURRENT_WIND_DIRECTION;
-
-                    wd.Controls.Add(label2);
-
-
-                    PictureBox picture2 = new PictureBox();
-                    picture2.Size = new System.Drawing.Size(40, 43);
-
-                    picture2.Image = Properties.Resources.ArrowBig;
-                    picture2.SizeMode = PictureBoxSizeMode.Zoom;
-                    picture2.Location = new Point(40, 55);  //+3px gap
-                    wd.Controls.Add(picture2);
+                    this.addLegendEntry(wd, strings._WM_MAIN_WIND_DIRECTION, new Point(30, 8), Properties.Resources.ArrowSmall, new System.Drawing.Size(20, 21), new Point(40, 30));
+
+                    // Only the caption of the current direction carries a control name.
+                    Label currentCaption = this.addLegendEntry(wd, strings._WM_CURRENT_WIND_DIRECTION, new Point(30, 50), Properties.Resources.ArrowBig, new System.Drawing.Size(40, 43), new Point(40, 55));
+                    currentCaption.Name = "_WM_CURRENT_WIND_DIRECTION";
 
                     groupToAdd.addControl(wd, false, false);
                 }
@@ -838,6 +795,40 @@
         }
 
         /// <summary>
+        /// Adds a caption label and a value label to group and registers the value label under key
+        /// in uiElements. The caption is the enum name with a leading underscore, so a key FOO
+        /// gives "_FOO"; the caption label itself is not registered.
+        /// </summary>
+        private void addValueRow(AuCheckBoxGroupBox group, Dictionary<ConfigItems.MODULE, Control> uiElements, ConfigItems.MODULE key, string initialText)
+        {
+            AuUiElementFactory.addNewLabel(group, "_" + key.ToString(), ContentAlignment.MiddleLeft);
+            uiElements.Add(key, AuUiElementFactory.addNewLabel(group, initialText, ContentAlignment.MiddleRight));
+        }
+
+        /// <summary>
+        /// Adds one caption and its arrow image to the wind-direction legend at fixed pixel
+        /// positions and returns the caption label.
+        /// </summary>
+        private Label addLegendEntry(Panel legend, string text, Point textLocation, System.Drawing.Image arrow, System.Drawing.Size arrowSize, Point arrowLocation)
+        {
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Location = textLocation;
+            caption.Size = new System.Drawing.Size(40, 13);
+            caption.Text = text;
+            legend.Controls.Add(caption);
+
+            PictureBox picture = new PictureBox();
+            picture.Size = arrowSize;
+            picture.Image = arrow;
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Location = arrowLocation;
+            legend.Controls.Add(picture);
+
+            return caption;
+        }
+
+        /// <summary>
         /// Depth-first: children are visited before the control itself, and the recursion reaches
         /// every nesting level, such as a button inside a group box inside a tab page.
         /// </summary>
